Auto-saved setups older than 30 days are cleaned up on every auto save, and that clean-up is too eager. Someone who updates firmware only a few times a year ends up with just the setup saved a moment ago, and every earlier fallback is gone. The five most recent auto saves should always survive, whatever their age. The clean-up should also leave alone, and not count, files that merely have a similar name, such as a copy a user renamed. One file that cannot be deleted should not stop the others from being removed.

AutoSave writes the current setup and then, straight after base.Save, looks through the default save directory for files that start with the auto-save name and end in .stp. Any of them whose last write time lies more than 30 days back is deleted. Age is the only criterion, so nothing asks how many auto saves would be left once the loop has finished.

That is a poor rule for this kind of file. The class belongs to firmware updating, which probably happens rarely on any one machine, with gaps of months being normal. The save that triggers the clean-up is then the only young file, and everything before it goes. If the setup just taken from the device was already damaged or misconfigured, the older saves were the useful ones, and they disappear at the very moment someone might want them.

Take an auto save on 10 March 2024, with earlier ones last written on 1 November 2023 and 12 December 2023. Under the present lines the two old files are about 130 and 89 days old, both above 30, so both are deleted and one file remains. With a floor of five kept files, the list holds three entries, the deletion loop starts at index 5, and nothing is removed.

The floor is best combined with the age limit and not put in its place. Keeping only the five newest would remove young files from a busy service desk that saves ten setups in a day, which the present rule rightly keeps. Raising 30 to some larger number only moves the problem to people with longer gaps. So a file goes only when both things hold: it is not among the five newest, and it is more than 30 days old. Nothing that survives today is lost under that rule, since every deletion still needs the same age test.

Ranking needs an order, and Directory.GetFiles promises none. I collect FileInfo objects and sort them by LastWriteTime, newest first. The write time is what the age test already uses, so ranking and age agree with each other. Taking the date from the file name would be possible, but then a file that is changed later would lose the longer life it has now, and nobody asks for that. For equal write times I fall back to an ordinal name comparison, so the result does not depend on how the directory happens to be listed.

Once files are counted, it matters which files count. The search pattern is the bare name followed by a wildcard, so a copy that a user calls AutoSavedSetup before service.stp is matched too. Today it is deleted after 30 days; with a floor it could also take one of the five places from a real auto save. I therefore check each name against the shape AutoSave produces: the name, an underscore, the date and time in digits, a numeric suffix and the extension. A name such as AutoSavedSetup_05.03.2024_14.30.0.stp passes and the renamed copy does not.

The cost of the stricter check is that a file with a near-miss name is never cleaned up. I accept that, because leaving a stray file behind is far cheaper than deleting something a person named on purpose. The recogniser and the name builder must not drift apart, though. The builder currently spells out the prefix and writes the extension twice, so I make it use the existing name constant and a shared extension constant. The resulting file names are exactly the same as before, and the free-number search behaves as it does now.

The other weakness is the single try around the whole loop. If File.Delete throws on one file, perhaps because it is read-only or open elsewhere, the empty catch ends the clean-up and whatever follows in the list is not looked at. The same file can block the same successors on each later run. I keep one catch around the listing and sorting, where there is nothing to go on with, and put another around each deletion so that the loop moves to the next file.

A second example shows both parts. Suppose eight auto saves aged 0, 2, 10, 40, 50, 60, 70 and 80 days. Today the last five are all candidates, and if the 60-day file is read-only, those listed after it stay. Under the new lines the first five by age are kept, including the ones of 40 and 50 days. The 60-day file fails to delete and is skipped, and the 70-day and 80-day files are removed.

The file just written needs no special case. Normally it is the newest and ranks first. If the computer's clock has been set back, older files may carry later times and push it down the order, but its own age is still close to zero, so the age test protects it. Clean-up failures also stay silent, as they are now: the setup is already saved by then, and an error about old files should not make that save look failed. A failure of base.Save itself still reaches the caller, because it happens before the clean-up and outside its try blocks.

A test should run against a temporary save directory if the Directories class allows redirecting it, which still has to be checked. It should set write times explicitly and pin down three old files all surviving, a sixth file of 31 days being removed while one of 29 days stays, a renamed copy being neither deleted nor counted, and a read-only file not shielding older ones. The wizard code that calls IsToUpdateAudioFile or constructs this class sees no difference, since the constructor and public members keep their signatures and all the new members are private.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalleRex.Browsers.Filesystem;
 using System.Windows.Forms;
 using System.IO;
@@ -9,6 +11,11 @@
     public class FirmwareUpdateSetupManager : FileDeviceSetup
     {
         private const String AUTO_SAVED_SETUP_NAME = "AutoSavedSetup";
+        private const String AUTO_SAVED_SETUP_EXTENSION = ".stp";
+        // Auto saves older than this are removed...
+        private const Int32 AUTO_SAVE_MAX_AGE_DAYS = 30;
+        // ...but this many of the newest ones are always kept, whatever their age
+        private const Int32 AUTO_SAVE_MIN_KEPT = 5;
         private String _lastFileName = String.Empty;
 
         public FirmwareUpdateSetupManager(String filename) : base(filename)
@@ -18,44 +25,66 @@
         public void AutoSave()
         {
             // Gets the filename
-            _lastFileName = "AutoSavedSetup_" + DateTime.Now.ToString("dd.MM.yyyy_HH.mm");
+            _lastFileName = AUTO_SAVED_SETUP_NAME + "_" + DateTime.Now.ToString("dd.MM.yyyy_HH.mm");
             _lastFileName = Path.Combine(Directories.DefaultSaveDirectory, _lastFileName);
 
             // Find if does exist other saved setups with the same name
             Int32 count = 0;
             // Start at suffix 0 and take the first free number, so two saves in the same minute
             // get .0.stp then .1.stp and never overwrite each other.
-            while (File.Exists(_lastFileName + "." + count.ToString() + ".stp"))
+            while (File.Exists(_lastFileName + "." + count.ToString() + AUTO_SAVED_SETUP_EXTENSION))
             {
                 count++;
             }
 
             // Sets the filename with the correct count
-            _lastFileName += "." + count.ToString() + ".stp";
+            _lastFileName += "." + count.ToString() + AUTO_SAVED_SETUP_EXTENSION;
 
             // Saves it
             base.Save(_lastFileName);
 
-            // Look for setups older than 30 days. If found, remove it
+            RemoveOldAutoSaves();
+        }
+
+        // Removes the auto saves that are out of date, but never the newest ones
+        private static void RemoveOldAutoSaves()
+        {
+            List<FileInfo> autoSaves = new List<FileInfo>();
             try
             {
-                // The pattern matches every auto save, including the file just written; its fresh
-                // write time keeps it under the 30-day limit.
-                String[] filenames = Directory.GetFiles(Directories.DefaultSaveDirectory, AUTO_SAVED_SETUP_NAME + "*.stp");
+                // The file just written is listed too; its fresh write time keeps it under the age limit.
+                String[] filenames = Directory.GetFiles(Directories.DefaultSaveDirectory, AUTO_SAVED_SETUP_NAME + "_*" + AUTO_SAVED_SETUP_EXTENSION);
                 for (Int32 i = 0; i < filenames.Length; i++)
                 {
-                    // If the file is out of date for more than 30 days, remove it
-                    TimeSpan days = new TimeSpan(DateTime.Now.Ticks - new FileInfo(filenames[i]).LastWriteTime.Ticks);
-                    // Age comes from the file's last write time, not the date in its name, so a
-                    // file changed later is kept longer.
-                    if (days.TotalDays > 30)
+                    if (IsAutoSaveName(Path.GetFileName(filenames[i])))
                     {
-                        File.Delete(filenames[i]);
+                        autoSaves.Add(new FileInfo(filenames[i]));
                     }
                 }
+                autoSaves.Sort(CompareNewestFirst);
             }
             catch
             {
+                // The setup is already saved, so a failed clean-up is not an error
+                return;
+            }
+
+            for (Int32 i = AUTO_SAVE_MIN_KEPT; i < autoSaves.Count; i++)
+            {
+                try
+                {
+                    // Age comes from the file's last write time, not the date in its name, so a
+                    // file changed later is kept longer.
+                    TimeSpan age = DateTime.Now - autoSaves[i].LastWriteTime;
+                    if (age.TotalDays > AUTO_SAVE_MAX_AGE_DAYS)
+                    {
+                        autoSaves[i].Delete();
+                    }
+                }
+                catch
+                {
+                    // This file can not be removed, go on with the next one
+                }
             }
         }
 
@@ -80,6 +109,21 @@
             {
                 return _lastFileName;
             }
+        }
+
+        // Accepts only names built by AutoSave, for example AutoSavedSetup_05.03.2024_14.30.0.stp
+        private static Boolean IsAutoSaveName(String name)
+        {
+            String pattern = "^" + Regex.Escape(AUTO_SAVED_SETUP_NAME) + @"_\d{2}\.\d{2}\.\d{4}_\d{2}\.\d{2}\.\d+"
+                + Regex.Escape(AUTO_SAVED_SETUP_EXTENSION) + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase);
+        }
+
+        private static Int32 CompareNewestFirst(FileInfo first, FileInfo second)
+        {
+            Int32 result = second.LastWriteTime.CompareTo(first.LastWriteTime);
+            // Same write time: order by name, so the result does not depend on the directory listing
+            return result != 0 ? result : String.CompareOrdinal(second.Name, first.Name);
         }
 
         public static Boolean IsToUpdateAudioFile(VersionData packageAudioFileVersion, VersionData hercolaAudioFileVersion)
